Once the source check has run for an app mode and note, it is marked as done for the rest of the session and never runs again. There is no way to re-arm it, for example after a forced refresh or when the user comes back to a mode whose download did not finish. When that happens the step counters are not reset, the selection canvas is not re-initialised, and the automatic "Yes" is not applied. Loaders need a supported way to mark the current mode as unchecked, and to ask whether it has been checked, so the next check runs the full flow again.

JudgeCheck is guarded by a flag in LoadSourceManager.Instance().IsCheckedSourceDic, keyed by GlobalControl.AppMode + GlobalControl.AppModeNote. The first call for a key sets the flag to true and then runs the flow. It resets the steps through InitloadStep, turns off progress updates, picks SelectCanvas_PICO or SelectCanvas by scene name, auto-clicks "Yes" when the scene needs no download and refresh is not forced, saves the local manifest when IsAllowRefresh is 1, and calls select.Init(). Every later call for the same key does nothing. Nothing in this class ever sets the flag back to false. A subclass or the manager that wants the flow again would have to reach into the dictionary and rebuild the key by hand.

That key expression appears four times in the class: once in GetBaseData and three times in JudgeCheck. The "scene needs download" rule, SceneUsageDic[key].Equals("0"), is spelled out twice, once positively in GetBaseData and once negated in JudgeCheck. A re-arm method built on a fifth copy of the key would be one more place to drift. So before adding the feature, I give the key and the rule one definition each. SceneKey returns the concatenation. It is probably a string, since both dictionaries are indexed by it and SceneUsageDic holds string values. IsSceneDownloadNeeded applies the "0" rule to that key, and IsSceneChecked reads the flag for it. GetBaseData and JudgeCheck then read these instead of repeating the expressions. Their behaviour does not change: same lookups, same comparison, same negation.

The feature itself is a public ResetCheck. It sets the flag for the current key to false, so the next JudgeCheck runs the whole flow. I considered making it reset the step counters unconditionally. JudgeCheck already calls InitloadStep when it runs, though, and InitloadStep is virtual, so a subclass may do more there. Calling it twice without need could disturb a progress display that is still showing. So resetting is opt-in. With resetProgress set, ResetCheck calls InitloadStep and loadState.ControlProgressUpdate(false) straight away, the same pair JudgeCheck uses. Without it, only the flag changes.

I also considered a variant that clears every mode's flag at once. Iterating the dictionary while writing to it needs a copy of the keys, and that means committing to a key type in a new collection. Re-arming the current mode is what the flow needs, so I leave that out. ResetCheck touches only the current key, and the flags of other modes and notes stay as they are.

Here is an example. Suppose the current key's usage value is "1" and IsAllowRefresh is 0. Today the first JudgeCheck finds the flag false, sets it to true, resets checkStep to 0, auto-clicks "Yes" and calls select.Init(). A second JudgeCheck finds true and returns at once, and that stays so for the whole session. With the new members the first two calls behave the same. If ResetCheck() runs between them, the second call sees false and runs the full flow again, including the automatic "Yes".

A second example is a forced refresh. IsAllowRefresh is 1, and LoadSourceManager copies its own value into it when it switches loaders. The first JudgeCheck saves the manifest and skips the auto-click, whatever the usage value. The ByAB tool later sets IsAllowRefresh to 0. Today that changes nothing for this key, because the flag stays true. After ResetCheck, the next JudgeCheck with a usage value other than "0" auto-clicks "Yes" and no longer saves the manifest. That is the fresh flow the task wants.

There are edge cases. If the key is missing from either dictionary, the properties throw exactly where the inline lookups threw before. I am deliberately not changing that, because it would alter which modes are accepted. ResetCheck writes through the indexer, so on an unknown key it would add a false entry rather than throw. That is harmless, since JudgeCheck would then run for that key as it would on first use anyway. The mobile-data wait in GetBaseData still reads the download rule once, before the loop, exactly as before. ResetCheck does not interact with that wait.

Apart from the class itself, the header comment at the top says JudgeCheck runs once per mode and note key. That stops being unconditionally true, so I amend it to mention that ResetCheck clears the key. The comment above isDownLoad explained the "0" rule inline. The rule now lives beside IsSceneDownloadNeeded, so that comment only needs to describe the carrier-data wait. None of the names other code uses change: IsAllowRefresh, IsNeedRefresh, loadState, InitloadStep, JudgeCheck and the abstract members keep their signatures. Subclasses such as the AR and Movie loaders compile unchanged.

A test should pin down several things. After JudgeCheck, IsSceneChecked is true. After ResetCheck() it is false for the current key, and flags for other keys are unchanged. A following JudgeCheck again calls select.Init() and, with a usage value other than "0" and IsAllowRefresh not 1, applies "Yes". ResetCheck(true) leaves loadState.SourceIndex at 0 and Progress at 0 right away. ResetCheck(false) leaves them as they were. Finally, GetBaseData still holds on NetSelect 2 only when the usage value is "0".

@@ -1,9 +1,9 @@
 /*
  * Base for resource loaders. After the network check, GetBaseData may hold on a mobile-data
  * warning, then adds the loading scene and fires the first CheckSource event, which subclasses
- * handle in CheckSourceCallBack. JudgeCheck runs once per app mode and note key. It resets the
- * step counters, updates the selection canvas for the PICO scene or the default scene, and saves
- * the local manifest when refresh is forced.
+ * handle in CheckSourceCallBack. JudgeCheck runs once per app mode and note key until ResetCheck
+ * clears that key again. It resets the step counters, updates the selection canvas for the PICO
+ * scene or the default scene, and saves the local manifest when refresh is forced.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,13 +25,31 @@
 
     public abstract void CheckSourceCallBack(EventBase e);
 
+    // Key of the current app mode and note, shared by SceneUsageDic and IsCheckedSourceDic.
+    protected string SceneKey
+    {
+        get { return GlobalControl.AppMode + GlobalControl.AppModeNote; }
+    }
+
+    // A scene usage value of "0" means the scene's resources need downloading.
+    protected bool IsSceneDownloadNeeded
+    {
+        get { return TableManager.Instance().SceneUsageDic[SceneKey].Equals("0"); }
+    }
+
+    // Whether JudgeCheck has already run for the current app mode and note.
+    public bool IsSceneChecked
+    {
+        get { return LoadSourceManager.Instance().IsCheckedSourceDic[SceneKey]; }
+    }
+
     protected override IEnumerator GetBaseData()
     {
         yield return 0;
-        // A scene usage value of "0" means the scene's resources need downloading. On carrier data
-        // (NetSelect 2), the coroutine then waits frame by frame until something sets NetSelect to
+        // When the scene's resources need downloading and the device is on carrier data
+        // (NetSelect 2), the coroutine waits frame by frame until something sets NetSelect to
         // another value.
-        bool isDownLoad = TableManager.Instance().SceneUsageDic[GlobalControl.AppMode + GlobalControl.AppModeNote].Equals("0");
+        bool isDownLoad = IsSceneDownloadNeeded;
 
         if (GlobalControl.NetSelect == 2 && isDownLoad)
         {
@@ -54,9 +72,9 @@
     }
     protected void JudgeCheck()
     {
-        if (!LoadSourceManager.Instance().IsCheckedSourceDic[GlobalControl.AppMode + GlobalControl.AppModeNote])
+        if (!IsSceneChecked)
         {
-            LoadSourceManager.Instance().IsCheckedSourceDic[GlobalControl.AppMode + GlobalControl.AppModeNote] = true;
+            LoadSourceManager.Instance().IsCheckedSourceDic[SceneKey] = true;
 
             InitloadStep();
             loadState.ControlProgressUpdate(false);
@@ -71,7 +89,7 @@
             }
             // When the scene needs no download and refresh is not forced (IsAllowRefresh 1), the
             // Yes option of the current selection is clicked automatically.
-            if (!TableManager.Instance().SceneUsageDic[GlobalControl.AppMode + GlobalControl.AppModeNote].Equals("0") && IsAllowRefresh != 1)
+            if (!IsSceneDownloadNeeded && IsAllowRefresh != 1)
             {
                 select.OnClickMethod(select.CurrentSelect.Find("Yes").gameObject);
             }
@@ -82,4 +100,17 @@
             select.Init();
         }
     }
+
+    // Clears the check flag of the current app mode and note so the next JudgeCheck runs the
+    // whole flow again: step counters, selection canvas, automatic Yes and manifest save. With
+    // resetProgress the step counters are reset right away instead of on that next check.
+    public void ResetCheck(bool resetProgress = false)
+    {
+        LoadSourceManager.Instance().IsCheckedSourceDic[SceneKey] = false;
+        if (resetProgress)
+        {
+            InitloadStep();
+            loadState.ControlProgressUpdate(false);
+        }
+    }
 }
